A login account can carry a first and a second authentication method, but they are only available as two separate, loosely typed values. Anyone checking how an account signs in must read both, convert them and discard an empty or "none" second step. Let callers ask the account for the methods actually in force, in order, as plain strings. The XML must not change.

SecondAuthenticationMethod is a plain pass-through: the getter hands back SecondAuthenticationMethodField, typed as object, and the setter sends the value through OntapiUtils.UpdateOntapiValueField tagged OntapiType.String. The header comment says every string-valued attribute is stored that way, and the first method is one of them. So nothing on the account answers the ordinary question of which methods a login really goes through. A script auditing accounts has to know that there are two attributes, that either may be null, and that a second step can be present as text yet mean nothing. ONTAP probably reports that last case as "none", which I still want to check against a live response.

I want the answer to live on the account itself, because this type already holds both values. I make it a method, GetAuthenticationMethods, and not another property. The public properties here stand for XML elements, apart from members explicitly kept out by XmlIgnore, and XmlSerializer never serializes methods, so a method needs no attribute and cannot leak into the output. A property would also probably turn up in default PowerShell listings of the object, which nobody needs. A single yes/no answer about a second factor would be smaller, but it would still leave callers to fetch and convert the names themselves.

Both values go through one small private helper, so the first and second steps follow the same rule: null, empty text and "none" in any casing are left out, and everything else is kept exactly as stored. With "password" first and "none" second, a caller today gets two objects and has to know to drop the latter; the new method returns an array holding just "password". With "publickey" and "password" it returns those two in that order. With neither set it returns an empty array, never null, so looping over the result is safe.

I leave a few things alone on purpose. Duplicates are not collapsed, since the same name in both places would be odd data worth seeing. An object filled in as a query might hold a pattern instead of a single method name; that text comes back as it is, because splitting it would mean guessing at query syntax. The helper uses ToString because the fields are typed as object; what UpdateOntapiValueField stores for a string attribute is most likely a string already, in which case the call changes nothing.

List needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence saying the combined view is derived and not serialized. SecurityAccountKey keeps one of these accounts in a field and calls ToString on it, which this does not affect. A test should pin the order, the skipping of null, empty, "none" and "None", the empty array for a blank account, and that the serialized XML is the same whether or not the method has been called.

@@ -4,8 +4,11 @@
  * OntapiUtils.UpdateOntapiValueField tagged OntapiType.String rather than a plain assignment. The
  * two boolean attributes are nullable and pair with public Specified flags that XmlSerializer
  * consults to decide whether to write each element. The controller reference sits outside the XML.
+ * GetAuthenticationMethods combines the two authentication attributes for callers; it is derived on
+ * each call and is never serialized.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Xml.Serialization; 
 using GaldaLor.Ontapi; 
 using GaldaLor.Ontapi.Filer; 
@@ -114,6 +117,32 @@
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SecondAuthenticationMethodField); }
     }
     
+    /// <summary>
+    /// Returns the authentication methods in force for this account, first method before second.
+    /// A method that is missing, empty or "none" is left out, so the array is empty when neither
+    /// is set. A method rather than a property, so XmlSerializer does not see it.
+    /// </summary>
+    public string[] GetAuthenticationMethods()
+    {
+        List<string> methods = new List<string>();
+        AddAuthenticationMethod(methods, AuthenticationMethodField);
+        AddAuthenticationMethod(methods, SecondAuthenticationMethodField);
+        return methods.ToArray();
+    }
+    
+    /// <summary>
+    /// Appends the value as text unless it stands for "no method".
+    /// </summary>
+    private static void AddAuthenticationMethod(List<string> methods, object value)
+    {
+        string method = value == null ? null : value.ToString();
+        if (string.IsNullOrEmpty(method) || string.Equals(method, "none", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        methods.Add(method);
+    }
+    
     private object UserNameField; 
     [System.Xml.Serialization.XmlElementAttribute("user-name")]
     public object UserName
